The lobby tests set up hosting and joining by hand in several places. Hosting on the page layout has a shared setup. Hosting on the classic panel layout does not, and neither does joining a listening host on either layout. Each of these tests repeats the same click-and-type sequence with its own control names. The classic lobby is also only checked with one or two players, so nobody confirms that all four slots appear and that readiness is counted across a full party. Make host and join setup available for both layouts, and cover a classic lobby with four players.

Today the only shared setup is Host(name). It calls Start(1) and drives the page layout: it clicks MultiplayerButton, types the name into MultiplayerPage/NameInput and clicks HostButton. Everything else is written out inline.

The classic lobby test and the second half of the chat test each call Start(3) and then spell out "click MultiplayerButton", "type MultiplayerPanel/NameInput Ann", "click HostButton". The two join tests are also inline. The page-layout one goes through DirectConnectButton, AddressInput and ConnectButton. The classic one goes through MultiplayerPanel/JoinButton, AddressInput and JoinPanel/JoinButton. Both start with "listen game.test". The comment explaining why that listen is needed lives inside one test body only.

The root of the duplication is that the two layouts name the same step differently. The page layout uses MultiplayerPage/NameInput and the panel layout uses MultiplayerPanel/NameInput. Joining differs more, because it uses a different button sequence entirely. Since the helper knows only one layout, every classic test re-derives the sequence. A rename in either layout would have to be chased through each copy.

I want Host to take the layout as an optional argument, defaulting to 1. Every existing Host("Ann") call then keeps doing exactly what it does now. Host("Ann", 3) becomes the classic host. The only part that varies between layouts for hosting is the prefix of the name input, so the helper picks "MultiplayerPanel" for layout 3 and "MultiplayerPage" otherwise. Clicking MultiplayerButton and HostButton is the same on both layouts, as the existing inline code already shows.

Joining gets a sibling helper with the same shape, Join(name, layout = 1). Its button sequences differ too much for a prefix swap, so it branches on the layout and uses the exact command strings the two join tests use today. The "listen game.test" explanation moves onto that helper's summary, where it describes every caller, instead of sitting in one test.

I considered a separate HostClassic and JoinClassic pair instead of an argument. Passing the layout number mirrors the Start(layout) call the tests already make, and it keeps one place per action. Any layout other than 3 falls back to the page layout, which is what Start(1) users get today.

With the helpers in place, the inline setups collapse. JoiningAListeningHost becomes Join("Cy"). ClassicClientSeesNoLaunchButton becomes Join("Dee", 3). The classic lobby test becomes Host("Ann", 3) followed by Do("peer join"). The chat test's second half becomes Host("Ann", 3) followed by Do("enter ChatInput hey").

Each of these replacements issues the same commands in the same order as before, so no assertion changes. Take the classic client test as an example. Today it runs listen game.test, click MultiplayerButton, type MultiplayerPanel/NameInput Dee, click MultiplayerPanel/JoinButton, type AddressInput game.test, and click JoinPanel/JoinButton. Join("Dee", 3) produces that identical list, so Slot1 still reads "Player 1", Slot2 "Dee" and the header "Player 1's Lobby (0/2)". Host("Ann") with the default layout still types into MultiplayerPage/NameInput, so the page-layout tests are untouched.

The gap in coverage is the full party. The classic lobby test states that only as many slots as players show. It then checks two players, where Slot3 and Slot4 are hidden and the header reads "Ann's Lobby (0/2)". Nothing checks the upper bound.

The new case hosts on layout 3 and joins three peers, which makes four players. It then checks the following:
- Slot3 and Slot4 are both shown.
- The header reads "Ann's Lobby (0/4)".
- Network.Players holds four entries. I use LINQ's Count() because System.Linq is already imported and I do not want to rely on the collection's concrete type.
- Slot4's ready button is not interactable for the host, which matches how Slot2 behaves in the two-player test.

Peers are numbered in join order, with peer 1 shown in Slot2, so peer 3 sits in Slot4. After "peer 3 ready", Slot4's ready button should turn green and the header should read "Ann's Lobby (1/4)". The launch button should stay disabled, because launching needs every player ready. I deliberately do not assert the names of the later peers, since only "Player 2" is established for the first joiner.

The class header comment still holds. It says Start(3) is used by the classic tests and the second half of the chat test, which is still true through Host and Join. No other comment becomes false. The one about "listen game.test" moves with the code it describes, and the Host summary is rewritten to mention the layout argument.

@@ -20,13 +20,34 @@
     private static HQNetworkManager Network => (HQNetworkManager)NetworkManager.singleton;
 
     /// <summary>
-    /// Shared setup for tests that need a listening host: Start(1), name on MultiplayerPage, then
-    /// host.
+    /// Shared setup for tests that need a listening host: Start(layout), the name on the layout's
+    /// name input (MultiplayerPanel for layout 3, MultiplayerPage otherwise), then host.
     /// </summary>
-    private void Host(string name)
-    {
-        Start(1);
-        Do("click MultiplayerButton", "type MultiplayerPage/NameInput " + name, "click HostButton");
+    private void Host(string name, int layout = 1)
+    {
+        Start(layout);
+        string page = layout == 3 ? "MultiplayerPanel" : "MultiplayerPage";
+        Do("click MultiplayerButton", "type " + page + "/NameInput " + name, "click HostButton");
+    }
+
+    /// <summary>
+    /// Shared setup for tests that join a host: "listen game.test" makes the address reachable
+    /// (the failure tests use nowhere.test, where nothing listens), then the name is typed and the
+    /// layout's join form connects to it: JoinPanel for layout 3, direct connect otherwise.
+    /// </summary>
+    private void Join(string name, int layout = 1)
+    {
+        Start(layout);
+        if (layout == 3)
+        {
+            Do("listen game.test", "click MultiplayerButton", "type MultiplayerPanel/NameInput " + name,
+                "click MultiplayerPanel/JoinButton", "type AddressInput game.test", "click JoinPanel/JoinButton");
+        }
+        else
+        {
+            Do("listen game.test", "click MultiplayerButton", "type MultiplayerPage/NameInput " + name, "click DirectConnectButton",
+                "type AddressInput game.test", "click ConnectButton");
+        }
     }
 
     [Fact]
@@ -51,11 +72,7 @@
     [Fact]
     public void JoiningAListeningHostOpensTheLobbyWithTheHostsPlayerAndConfiguration()
     {
-        Start(1);
-        // "listen game.test" makes the address reachable; the failure tests use nowhere.test,
-        // where nothing listens.
-        Do("listen game.test", "click MultiplayerButton", "type MultiplayerPage/NameInput Cy", "click DirectConnectButton",
-            "type AddressInput game.test", "click ConnectButton");
+        Join("Cy");
         Assert.True(Shown("LobbyPage"));
         HQPlayer me = HQPlayer.GetMyPlayer();
         Assert.Equal(("Cy", true), (me.GetPlayerName(), me.isClientOnly));
@@ -116,8 +133,8 @@
     [Fact]
     public void ClassicLobbyShowsSlotsReadinessAndTheLaunchButtonAndFollowsLeavers()
     {
-        Start(3);
-        Do("click MultiplayerButton", "type MultiplayerPanel/NameInput Ann", "click HostButton", "peer join");
+        Host("Ann", 3);
+        Do("peer join");
         // Only as many slots as players show, and the header counts ready players over players.
         Assert.Equal(("Ann", "Player 2"), (Text("Slot1/Name"), Text("Slot2/Name")));
         Assert.False(Shown("Slot3") || Shown("Slot4"));
@@ -161,9 +178,7 @@
     [Fact]
     public void ClassicClientSeesNoLaunchButtonAndLeavesToTheMultiplayerPanel()
     {
-        Start(3);
-        Do("listen game.test", "click MultiplayerButton", "type MultiplayerPanel/NameInput Dee", "click MultiplayerPanel/JoinButton",
-            "type AddressInput game.test", "click JoinPanel/JoinButton");
+        Join("Dee", 3);
         // The client sees the host's default name in Slot1, its own in Slot2, and the header built
         // from the host's name.
         Assert.Equal(new[] { "Player 1", "Dee", "Player 1's Lobby (0/2)" }, new[] { Text("Slot1/Name"), Text("Slot2/Name"), Text("Header") });
@@ -174,6 +189,24 @@
     }
 
     [Fact]
+    public void ClassicLobbyShowsEverySlotWhenFourPlayersAreIn()
+    {
+        Host("Ann", 3);
+        Do("peer join", "peer join", "peer join");
+        // With four players every slot shows and the header counts all four.
+        Assert.True(Shown("Slot3") && Shown("Slot4"));
+        Assert.Equal("Ann's Lobby (0/4)", Text("Header"));
+        Assert.Equal(4, Network.Players.Count());
+        // Peer 3 is the third joined peer, shown in Slot4; its ready button is not the host's to
+        // click, and one ready out of four does not allow launching.
+        Assert.False(Interactable("Slot4/ReadyButton"));
+        Do("peer 3 ready");
+        Assert.Equal(Color.green, Colour("Slot4/ReadyButton"));
+        Assert.Equal("Ann's Lobby (1/4)", Text("Header"));
+        Assert.False(Interactable("LaunchButton"));
+    }
+
+    [Fact]
     public void ChatSendsOnReturnDropsEmptyTextAndCapsTheLines()
     {
         Host("Ann");
@@ -191,8 +224,8 @@
         Assert.Equal(8, lines.Length);
         Assert.Equal("Ann: line 10", lines.Last());
 
-        Start(3);
-        Do("click MultiplayerButton", "type MultiplayerPanel/NameInput Ann", "click HostButton", "enter ChatInput hey");
+        Host("Ann", 3);
+        Do("enter ChatInput hey");
         // This layout shows two spaces in place of the sender's name.
         Assert.Equal(new[] { "  hey" }, Children("ChatContent"));
         PlayerChatRelay relay = HQPlayer.GetMyPlayer().GetComponent<PlayerChatRelay>();
